When the certificate cannot be loaded, the device encryption service falls back to Legacy by overwriting the mode in the options object it was given. Every other instance built on the same options then sees Legacy too: one that is already working changes algorithm mid-life, and a new one never tries the certificate again, even once the file is back. The fallback should concern only the instance whose load failed, and the configured mode should stay as configured. It is fine that later instances retry the load, log their own error if it fails, and otherwise work in the configured mode.

The constructor treats a certificate problem as survivable: it catches the exception, logs that Legacy mode will be used, and carries on. The trouble is where it records that decision. It writes Legacy into `_options.Mode`, and `_options` is not a private copy; it is the very object handed over through `IOptions`. With the standard options registration, that value is one object for the life of the application, so a decision meant for one instance lands in settings that all of them share.

Two things follow. The constructor only attempts the load when the mode differs from Legacy, so after one failure every later instance skips the attempt entirely. And both encryption and decryption read `_options.Mode` at the moment of the call, so an instance that loaded its certificate without trouble changes behaviour as soon as some other instance fails. How often this bites depends on how the service is registered, which I still have to check. With a single instance for the whole application it probably stays hidden; with one per request or per use it does not.

Take a configured mode of Modern and a certificate file that is briefly missing. Instance A is built, the load throws, and the shared mode becomes Legacy. The file comes back and instance B is built. Under the present lines B compares Legacy with Legacy, skips the load, and its `switch` takes the Legacy case, so it writes TripleDES although nobody configured that. Under the new lines the options still say Modern, B attempts the load, succeeds, and its `switch` takes the Modern case and writes AES. A stays on Legacy throughout, as it does now.

The second example is an instance that is already healthy. B is built first in Modern and refuses text without the AES prefix. Then A fails to load. Today B's check in `DecryptAsync` now compares Legacy with Modern, finds them different, and goes on to the TripleDES path for text it would have refused a moment earlier. With the mode held per instance, B compares Modern with Modern before and after A's failure, and its answer to the same input does not depend on what happened elsewhere.

So I give each instance its own `_mode`, copied from the options in the constructor and set to Legacy there if the load fails. Because it is only ever assigned in the constructor, it can be `readonly`, which also states that the mode does not move once the object exists. I considered cloning the options object instead, but that means copying every setting for the sake of one value, and it would need care whenever a setting is added. Restoring the shared value after the failure would be worse, since other instances could still observe it in between.

All the reads have to move together. The `switch` in `EncryptAsync` and both comparisons in `DecryptAsync` go to `_mode`; if one of them kept reading the options, a fallen-back instance would encrypt by one mode and decrypt by another. The condition on the AES branch can never be true, since it sits inside the branch for prefixed text, but I keep it and switch it over rather than mix a cleanup into this. The comments that describe the fallback need to say that it is local.

There are visible consequences to accept. While the certificate stays unavailable, each new instance logs the error again instead of only the first. Text that a fallen-back instance writes in TripleDES is refused by a Modern instance that loads correctly, where today both would be in Legacy until a restart. That is what Modern asks for, and the same refusal already awaits that text after a restart. Anything that reads the mode from the options to detect the fallback would stop seeing it; I doubt such code exists, but it is worth a search.

A test should build two services on one options object. The first points at a missing file, and I assert that construction succeeds and that the options still hold Modern. Then I make the path valid, build the second, and assert that its output carries the AES prefix while the first still writes without it. A reversed order, healthy first and failing second, pins that the healthy one still refuses unprefixed text.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings for devices with either TripleDES or AES, and pulls device fields
  * out of a decrypted, checksummed record. The constructor reads the options and, for any mode
- * other than Legacy, loads a PFX certificate; if that fails it switches the mode to Legacy.
+ * other than Legacy, loads a PFX certificate; if that fails, this instance alone falls back to
+ * Legacy and the shared options keep the configured mode.
  * EncryptAsync picks the algorithm from the mode, while DecryptAsync picks it from whether the
  * text starts with "AES:". ExtractMatruDataAsync decrypts through DecryptAsync, checks a
  * character-sum checksum, then splits the remaining text into seven fields.
@@ -27,6 +28,12 @@
         private readonly ILogger<DeviceCryptographicService> _logger;
         private readonly DeviceCryptographicOptions _options;
         /// <summary>
+        /// Mode applied by this instance: the configured one, or Legacy when the certificate could
+        /// not be loaded. The options object may be shared with other instances, so the fallback is
+        /// kept here and never written back to it.
+        /// </summary>
+        private readonly Services.Interfaces.CryptoMode _mode;
+        /// <summary>
         /// Stays null in Legacy mode or after a failed load, and the AES methods throw in that
         /// case.
         /// </summary>
@@ -55,7 +62,8 @@
             _aesIV = Convert.FromBase64String(_options.AesIV);
             
             // Charger le certificat si nécessaire
-            if (_options.Mode != Services.Interfaces.CryptoMode.Legacy)
+            _mode = _options.Mode;
+            if (_mode != Services.Interfaces.CryptoMode.Legacy)
             {
                 // A certificate failure does not stop construction; the service falls back to
                 // TripleDES instead.
@@ -66,9 +74,10 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Erreur lors du chargement du certificat. Le mode Legacy sera utilisé.");
-                    // Changing the mode here makes later calls on this instance encrypt with
-                    // TripleDES and reject nothing as Modern.
-                    _options.Mode = Services.Interfaces.CryptoMode.Legacy;
+                    // Later calls on this instance encrypt with TripleDES and reject nothing as
+                    // Modern. Other instances keep the configured mode and try the certificate
+                    // themselves.
+                    _mode = Services.Interfaces.CryptoMode.Legacy;
                 }
             }
         }
@@ -129,7 +138,7 @@
             {
                 // Modern and LegacyOutputModern write AES; Legacy, ModernFallbackLegacy and any
                 // other value write TripleDES.
-                switch (_options.Mode)
+                switch (_mode)
                 {
                     case Services.Interfaces.CryptoMode.Modern:
                     case Services.Interfaces.CryptoMode.LegacyOutputModern:
@@ -171,7 +180,7 @@
                 if (isAesEncrypted)
                 {
                     // En mode Modern, on refuse tout déchiffrement non-AES
-                    if (_options.Mode == Services.Interfaces.CryptoMode.Modern && !cipherText.StartsWith(AES_IDENTIFIER))
+                    if (_mode == Services.Interfaces.CryptoMode.Modern && !cipherText.StartsWith(AES_IDENTIFIER))
                     {
                         throw new CryptographicException("Seul le mode AES est accepté en mode Modern");
                     }
@@ -181,7 +190,7 @@
                 else
                 {
                     // En mode Modern, on ne déchiffre jamais en TripleDES
-                    if (_options.Mode == Services.Interfaces.CryptoMode.Modern)
+                    if (_mode == Services.Interfaces.CryptoMode.Modern)
                     {
                         // This exception and the AES certificate check are both caught below and
                         // rethrown as a generic decryption failure.
